When the detail table is tallied by branch office, every prefecture gets a subtotal row, even one that has no offices and no amounts at all. Those all-zero subtotals bury the prefectures that matter. Leave such empty prefectures out of the by-office listing. A prefecture with any office or any amount must still appear, and the Tokyo special-ward and municipality entries must stay as they are.

The loop in TallyByOffice goes through every C060001 row in C3 order, because its filter is empty. For each one it writes the branch rows and then, as the comment above it says, one subtotal row. Nothing asks whether the prefecture has anything to show. When no CJIGYO1 row carries its code, ProcessFirst has nothing to list, but the subtotal still follows, and if the amounts are zero it is a line of zeros under a prefecture name.

I want to decide this at the top of the loop body, before any row is written. The alternative is to let the rows be written and delete the blank subtotals afterwards. That would probably leave holes in the row numbering, since I expect the number to be handed out as each row is added. Skipping with a continue avoids that, and the stages below need no change. The test goes into a small private method, IsBlankPrefecture, so the loop still reads as a sequence of stages.

A prefecture counts as blank only if it has no branch and C877, C878, C879 and C880 are all zero. Those should be the four columns the ordinary subtotal takes its amounts from, which is worth confirming against the second stage. Both conditions are needed. An amount without a branch has to stay, or the totals summed from this table would drop. A branch without amounts has to stay because the office itself is being reported. Dropping a row of four zeros cannot move any sum. Codes "48" and "49" are never treated as blank: the comment says one of those rows can also yield the other code's branches and subtotal, so skipping it could lose more than its own line. An unset amount is not read as zero either; that row goes on to be written as it is today. I use Convert.ToDecimal so the comparison does not depend on the exact numeric type of the columns.

Take a prefecture "05" with no CJIGYO1 rows and 0 in all four columns. Today it yields no branch rows and one subtotal of zeros; with the check it yields nothing. Take "06", also without branches, but with C879 at 1000. Today it yields its subtotal, and it still does, because the loop over the columns stops at the 1000 and returns false.

A test should pin down both of those, plus a prefecture with one branch and zero amounts, which keeps its branch row and subtotal, and a "48" row with no branches and zero amounts, which is still written. It should also compare the column totals with and without a blank prefecture in the input and expect them equal. Whatever prints this table probably just walks its rows, but I would check that nothing there counts on one subtotal per prefecture. The loop's comment promises a subtotal for each prefecture, so it has to be reworded too.

@@ -324,12 +324,19 @@
 		{
 			#region 都道府県ループ
 
-			// For each prefecture, the branch rows come first, then one subtotal row. For "48" or
-			// "49" under "都内分割法人", the other code's branches and its subtotal follow. For example,
-			// the "48" row yields 48 branches, 特別区計, 49 branches, 市町村計.
+			// For each prefecture, the branch rows come first, then one subtotal row; a prefecture
+			// with neither branches nor amounts is left out. For "48" or "49" under "都内分割法人",
+			// the other code's branches and its subtotal follow. For example, the "48" row yields
+			// 48 branches, 特別区計, 49 branches, 市町村計.
 			foreach (DataRow rowPref in D.T.Tables["C060001"].Select("", "C3"))
 			{
 				string prefCode = rowPref["C1"].ToString();
+
+				// 営業所も金額もない都道府県は記述しない
+				if (this.IsBlankPrefecture(D, rowPref))
+				{
+					continue;
+				}
 
 				// 第一段：営業所
 				this.ProcessFirst(D, prefCode);
@@ -353,6 +360,34 @@
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// 営業所も金額もない都道府県かを調べる（東京都の特別区・市町村は対象外）
+		/// </summary>
+		/// <param name="D"></param>
+		/// <param name="rowPref">都道府県の行</param>
+		/// <returns>記述する内容がなければ true</returns>
+		private bool IsBlankPrefecture(DataManager D, DataRow rowPref)
+		{
+			string prefCode = rowPref["C1"].ToString();
+
+			if (prefCode == "48" || prefCode == "49" ||
+				D.T.Tables["CJIGYO1"].Select(String.Format("C3 = '{0}'", prefCode)).Length != 0)
+			{
+				return false;
+			}
+
+			// An unset amount is not taken as zero, so that prefecture is still written.
+			foreach (string column in new string[] { "C877", "C878", "C879", "C880" })
+			{
+				if (rowPref.IsNull(column) || Convert.ToDecimal(rowPref[column]) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
